A configuration's includes can only be handled one at a time today: by name, by a single index, or through the generic collection object. Listing every include means combining the count with per-index lookups by hand. There is no way to tell where a given include sits. Removing by position or clearing a configuration means writing fragile loops against a list that shrinks as you go. Callers that rebuild or inspect a release configuration need index-aware and bulk operations on its includes. These should follow the same conventions as the existing methods: null or false for out-of-range or foreign includes, never an exception.

The class is a thin wrapper over native configuration handles. Each public method forwards to a CDLLFunctions entry point with m_handle and maps any returned handle through ObjectMapper. The include API consists of getIncludeCount, getIncludeAt, getIncludeCollection, findInclude, createInclude and removeInclude. Every one of them deals with a single include or hands back the generic CSCollection, which the caller then has to query further.

The gap shows up in anything a caller wants to do across all includes. Building a typed list means calling getIncludeCount, looping, calling getIncludeAt and casting nothing because it is already typed, but still writing the loop. Finding the position of an include means a loop that fetches each element and compares. Removing by index means fetching the include, checking it for null and passing it to removeInclude.

Clearing a configuration is the worst case. A naive forward loop from 0 to the original count skips every other element if removal shifts the later includes down, which the native side probably does. It also ends up asking for indices past the new end. Each caller would have to rediscover this.

I want four additions, all built from the primitives the class already has, so no new native entry points are needed.

getIncludes returns a fresh CSFileInclude array in index order. It takes a snapshot of getIncludeCount and fills the array through getIncludeAt.

indexOfInclude returns the zero-based position of a given include, or -1 when it is null or not owned by this configuration. It compares raw handles from getIncludeAt_Configuration against pInclude.Handle rather than wrapping each one. This avoids creating managed wrappers for includes the caller never asked about, and handle equality is exactly what removeInclude already relies on when it passes pInclude.Handle to the native side.

removeIncludeAt deletes by position. It simply chains getIncludeAt into removeInclude. That chain already gives the right semantics for free: an out-of-range index makes getIncludeAt return null, and removeInclude answers null with false without touching native code.

removeAllIncludes clears the configuration and returns how many includes went away. It always removes the last include and re-reads the count after each step, so indices of the remaining includes never shift under it. If a removal is refused, removeIncludeAt returns false and the loop ends instead of spinning.

I considered a few alternatives. One is to go through getIncludeCollection for the bulk operations. But the collection is a separate native object, and its iteration and ownership semantics are not something this class controls. Building on getIncludeCount and getIncludeAt keeps everything consistent with the per-index behaviour users already rely on. Another option is to return a count-only result from removeAllIncludes, or nothing at all. Returning the number removed costs nothing and lets a caller detect a partial clear by comparing it with the count beforehand. For indexOfInclude I chose int with -1 over uint with a sentinel or a nullable. It matches the usual .NET IndexOf convention and fits the "not part of this configuration" wording that removeInclude already uses. The class summary also gets a short mention that includes are reachable by name, by index or all at once, so it still describes the class accurately.

Here is an example. Take a configuration with two includes, "shared.plan" at index 0 and a second file at index 1. Today, removing the second by position requires getIncludeAt( 1 ), a null check and removeInclude. After the change, removeIncludeAt( 1 ) returns true and getIncludeCount drops to 1. removeIncludeAt( 5 ) returns false and changes nothing, because getIncludeAt( 5 ) yields null. For the same configuration, indexOfInclude on the "shared.plan" include gives 0. For an include created by a different configuration it gives -1, and so does a null argument. getIncludes returns a two-element array whose first entry is the same instance getIncludeAt( 0 ) returns. That holds because ObjectMapper probably hands back one wrapper per handle, which the existing tests already rely on with Assert.Same.

For removeAllIncludes on that configuration, the first pass sees count 2 and removes index 1. The count becomes 1, so it removes index 0. The count becomes 0 and the loop stops, returning 2. On an empty configuration the condition fails immediately and it returns 0 without any native removal call. A forward loop over indices 0 and 1 would instead remove index 0, then ask for index 1 on a one-element list and get null. It would leave an include behind, which is exactly the trap the method is meant to hide.

Nothing existing changes behaviour. getIncludeAt, findInclude, createInclude and removeInclude keep their signatures and results, and the existing test flow still passes untouched. Tests should cover these cases:
- getIncludes on an empty configuration returns an empty array, not null.
- indexOfInclude returns the right position for each include and -1 for null and for a foreign include.
- removeIncludeAt returns false past the end and true within range.
- removeAllIncludes on several includes returns their number and leaves getIncludeCount at 0.

@@ -3,7 +3,8 @@
 namespace csdb
 {
 	/// <summary>
-	/// A configuration holding file includes.
+	/// A configuration holding file includes, which can be accessed by name, by index or all at
+	/// once.
 	/// </summary>
 	public class CSConfiguration : CSNamedItem
 	{
@@ -41,6 +42,20 @@
 			return null;
 		}
 		/// <summary>
+		/// Retrieves all file includes of this configuration as an array, in index order.
+		/// </summary>
+		/// <returns>A new array holding one CSFileInclude per include; empty if there are none.</returns>
+		public CSFileInclude[] getIncludes()
+		{
+			uint count = getIncludeCount();
+			CSFileInclude[] includes = new CSFileInclude[ count ];
+
+			for( uint i = 0; i < count; i++ )
+				includes[ i ] = getIncludeAt( i );
+
+			return includes;
+		}
+		/// <summary>
 		/// Returns a CSCollection containing all includes.
 		/// </summary>
 		/// <returns>A CSCollection instance. Use this instance to access the actual data.</returns>
@@ -66,6 +81,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Determines the position of a file include within this configuration.
+		/// </summary>
+		/// <param name="pInclude">The CSFileInclude instance to locate.</param>
+		/// <returns>The zero based index of the include, or -1 if it is null or doesn't belong to this configuration.</returns>
+		public int indexOfInclude( CSFileInclude pInclude )
+		{
+			if( pInclude == null )
+				return -1;
+
+			uint count = getIncludeCount();
+
+			// Handles are compared directly so no wrapper has to be created for the other includes.
+			for( uint i = 0; i < count; i++ )
+			{
+				if( CDLLFunctions.getIncludeAt_Configuration( m_handle, i ) == pInclude.Handle )
+					return ( int )i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -95,5 +132,36 @@
 			// elsewhere.
 			return CDLLFunctions.removeInclude_Configuration( Handle, pInclude.Handle );
 		}
+
+		/// <summary>
+		/// Deletes the file include with a given index.
+		/// </summary>
+		/// <param name="index">Index of the include to remove (from 0 up to the number of includes - 1).</param>
+		/// <returns>True if an include was removed, false if index was out of range.</returns>
+		public bool removeIncludeAt( uint index )
+		{
+			// getIncludeAt yields null for an index out of range, which removeInclude answers with false.
+			return removeInclude( getIncludeAt( index ) );
+		}
+
+		/// <summary>
+		/// Deletes all file includes owned by this configuration.
+		/// </summary>
+		/// <returns>The number of includes that were removed.</returns>
+		public uint removeAllIncludes()
+		{
+			uint removed = 0;
+			uint count = getIncludeCount();
+
+			// Removing from the back keeps the indices of the remaining includes unchanged; the loop
+			// stops early should the native side refuse a removal.
+			while( count > 0 && removeIncludeAt( count - 1 ) )
+			{
+				removed++;
+				count = getIncludeCount();
+			}
+
+			return removed;
+		}
 	} 
 }
